TreatmentLocation packs quadrant and tooth number into one integer, but the only help in reading it is a formula in a comment. Code that needs the quadrant, the tooth, its kind, or whether a ToothCategory applies to it has to redo that arithmetic and mapping itself, and a slip puts a treatment on the wrong tooth. Let callers ask a location these questions directly, and get a location back from a quadrant and tooth number. Positions are read as permanent teeth; locations that are not teeth must never pass for one. All existing values stay unchanged.

TreatmentLocation carries more structure than its type admits. The summary above it gives the rule: a tooth position QqTt has the value (q - 1) * 8 + (9 - t), so Q2T8 is 9, Q1T1 is 8 and Q4T1 is 32. The tooth number runs backwards against the integer, which is the part people get wrong when they write the inverse from memory.

At present that rule exists only as prose. Anything that wants the quadrant or the tooth number from a location has to invert the formula on its own. Beside it sit two related enums, TreatmentToothType, whose kinds are numbered 1 to 8 from the central incisor to the third molar, and ToothCategory, whose members combine with bitwise OR. Nothing ties the three together, although a tooth number, its kind and its category are really one fact seen three ways.

The category matters because it outlives the process: MedProductDAO passes a product's ToothCategory to a database parameter as an int. The natural question for such a value is whether the product applies to the tooth being treated. Today that takes an inversion of the formula, a translation to a kind and a translation to a category bit before any test can happen.

The rule belongs beside the enum whose numbering it depends on. If the arithmetic lives in a screen or a data class, someone reordering the enum has no reason to look there. I therefore put the decoding in extension methods in the same namespace, each small class directly after the enum it serves. An enum cannot hold methods in C#, and extension methods let the call read as a question put to the location.

A switch over all 32 positions would also work, and it would survive renumbering. I decide against it because it repeats the documented formula 32 times, and one mistyped case would be hard to spot. A lookup by parsing the member name is worse still, since it makes behaviour depend on the spelling of an identifier. Arithmetic with one named constant for the eight teeth per quadrant is short and can be checked against the summary.

The first thing to settle is what counts as a tooth. IsTooth accepts the range from Q1T8 to Q4T1 inclusive and nothing else. That leaves out All at -1 and NotSet at 0 below it, and the later members such as InnerMouthLower and PerioPivotPoint above it. An undefined number cast into the enum is also refused if it falls outside that range. I write the bounds with member names so that the intent is readable without knowing the integers.

For a location that is not a tooth, GetQuadrant and GetToothNumber return 0. I prefer that to throwing, because walking over a mixed set of locations is ordinary work and a sinus or an unset value there is no mistake. Zero is never a valid quadrant or tooth number, and it casts cleanly to TreatmentToothType.None, so the chain from location to kind to category needs no special branch of its own.

The reverse direction is different. FromQuadrant takes two bare integers, and a quadrant of 5 or a tooth number of 9 would otherwise land on some other member without any sign of trouble. For example, the plain formula turns quadrant 1 with tooth 0 into 9, which is Q2T8, a real tooth in another quadrant. That is exactly the silent misplacement I want to rule out, so arguments out of range raise ArgumentOutOfRangeException with the parameter name.

Take Q2T6 as a worked case. Its value is 8 + 3 = 11. Under the present code a caller holds 11 and nothing more. With the new methods the quadrant is (11 - 1) / 8 + 1 = 2 in integer division, and the tooth number is 8 - (10 % 8) = 6. Six is FirstMolar, which maps to the Molar category. ToothCategory.Bicuspid_and_Molar.Covers on that location is then true, and ToothCategory.Anterior.Covers is false.

The opposite case is PerioPivotPoint. Its integer lies beyond Q4T1, so applying the formula blindly yields a fifth quadrant that does not exist. IsTooth says false, the quadrant and tooth number are 0, the kind is None and the category is None. Covers then returns false even for ToothCategory.All. All is the union of Bicuspid, Anterior and Molar, so it means every tooth and not every location, and I state that in the comment on the method.

Covers tests for a shared bit instead of calling HasFlag. The existing comment on ToothCategory.All notes that HasFlag(None) returns true for every value, and None is precisely what a location outside the teeth produces. With HasFlag, a product would appear to apply to the sinus. Masking and comparing with None gives the right answer there without an extra guard, and since each tooth kind maps to exactly one basic category, a shared bit is the same as full containment for real teeth.

There is one limit I want to be explicit about. The names in TreatmentToothType describe permanent teeth, so positions 4 and 5 come out as premolars and therefore as Bicuspid. In the primary dentition those positions hold molars. A location does not say which dentition it belongs to, and I do not want to guess, so the comment on the category mapping says it is for permanent teeth. Callers dealing with primary teeth have to keep deciding that themselves until someone needs a variant that takes the dentition as input.

Some comments have to move with this. The header says there is no logic in the file, which stops being true, so it now names the exception. The summaries of TreatmentLocation and TreatmentToothType gain a warning that their numbers are computed with, because reordering either one would now break the methods as well as any stored integers. No member or value changes, so existing casts and comparisons keep their results. Another helper elsewhere in the program could probably carry one of these method names for the same types; that still has to be checked with a full build, where a clash would show as an ambiguous call.

Tests should pin the round trip first: for every quadrant 1 to 4 and tooth 1 to 8, FromQuadrant followed by GetQuadrant and GetToothNumber returns the same pair, and the results are 32 distinct members. The anchors Q1T8, Q1T1, Q2T8 and Q4T1 deserve literal checks, since a round trip alone would pass if both directions were mirrored. Beyond that I would cover all eight kinds against their category, the members on either side of the tooth range, Covers with None and with All, and the four argument bounds of FromQuadrant.

@@ -2,7 +2,8 @@
  * Declares the shared enumerations of the BLUE.Abstract namespace: medication routes, schedule
  * modes and actions, payment codes, smart form items, dental specialties, tooth and treatment
  * descriptors, visual form and layout states, user levels and types, units, and X-ray device
- * settings. There is no logic here; each type only binds names to integer values, and many attach
+ * settings. Apart from three small static classes that work out quadrant, tooth number and tooth
+ * category from a tooth position, each type only binds names to integer values, and many attach
  * display text through System.ComponentModel.Description attributes. A member without an explicit
  * value takes the previous value plus one, so inserting or reordering such a member shifts every
  * later number. ToothCategory and TreatmentView carry the Flags attribute and define bit values
@@ -493,6 +494,19 @@
         All = Bicuspid | Anterior | Molar
     }
 
+    public static class ToothCategoryExtensions
+    {
+        /// <summary>
+        /// True when the category includes the permanent tooth at the location. A location that is
+        /// not a tooth is covered by no category, not even All.
+        /// </summary>
+        public static bool Covers(this ToothCategory category, TreatmentLocation location)
+        {
+            ToothCategory toothCategory = location.GetTreatmentToothType().GetToothCategory();
+            return (category & toothCategory) != ToothCategory.None;
+        }
+    } //ToothCategoryExtensions
+
     public enum ToothConditionType
     {
         /// <summary>
@@ -584,7 +598,8 @@
 
     /// <summary>
     /// All is -1 and NotSet is 0. Each tooth position QqTt has the value (q - 1) * 8 + (9 - t). For
-    /// example, Q2T8 = 8 + 1 = 9, Q1T1 = 8 and Q4T1 = 24 + 8 = 32.
+    /// example, Q2T8 = 8 + 1 = 9, Q1T1 = 8 and Q4T1 = 24 + 8 = 32. TreatmentLocationExtensions
+    /// computes with this formula, so the tooth positions must keep their order and numbers.
     /// </summary>
     public enum TreatmentLocation
     {
@@ -633,6 +648,63 @@
         PerioPivotPoint
     } //TreatmentLocation
 
+    /// <summary>
+    /// Takes a TreatmentLocation apart into quadrant and tooth number, and puts one together again.
+    /// </summary>
+    public static class TreatmentLocationExtensions
+    {
+        private const int QuadrantCount = 4;
+        private const int TeethPerQuadrant = 8;
+
+        /// <summary>
+        /// False for All, NotSet and the locations after Q4T1, which are not teeth.
+        /// </summary>
+        public static bool IsTooth(this TreatmentLocation location)
+        {
+            return location >= TreatmentLocation.Q1T8 && location <= TreatmentLocation.Q4T1;
+        }
+
+        /// <summary>
+        /// The quadrant from 1 to 4, or 0 when the location is not a tooth.
+        /// </summary>
+        public static int GetQuadrant(this TreatmentLocation location)
+        {
+            if (!location.IsTooth())
+                return 0;
+            return ((int)location - 1) / TeethPerQuadrant + 1;
+        }
+
+        /// <summary>
+        /// The tooth number within its quadrant from 1 to 8, or 0 when the location is not a tooth.
+        /// </summary>
+        public static int GetToothNumber(this TreatmentLocation location)
+        {
+            if (!location.IsTooth())
+                return 0;
+            return TeethPerQuadrant - ((int)location - 1) % TeethPerQuadrant;
+        }
+
+        /// <summary>
+        /// The kind of permanent tooth at the location, or None when the location is not a tooth.
+        /// </summary>
+        public static TreatmentToothType GetTreatmentToothType(this TreatmentLocation location)
+        {
+            return (TreatmentToothType)location.GetToothNumber();
+        }
+
+        /// <summary>
+        /// The location of a tooth; for example, quadrant 2 and tooth number 8 give Q2T8.
+        /// </summary>
+        public static TreatmentLocation FromQuadrant(int quadrant, int toothNumber)
+        {
+            if (quadrant < 1 || quadrant > QuadrantCount)
+                throw new ArgumentOutOfRangeException("quadrant");
+            if (toothNumber < 1 || toothNumber > TeethPerQuadrant)
+                throw new ArgumentOutOfRangeException("toothNumber");
+            return (TreatmentLocation)((quadrant - 1) * TeethPerQuadrant + (TeethPerQuadrant + 1 - toothNumber));
+        }
+    } //TreatmentLocationExtensions
+
     public enum TreatmentMedProductTypes
     {
         /// <summary>
@@ -1069,7 +1141,8 @@
     public enum TreatmentToothType
     {
         /// <summary>
-        /// None is 0, and the tooth kinds run from CentralIncisor at 1 to ThirdMolar at 8.
+        /// None is 0, and the tooth kinds run from CentralIncisor at 1 to ThirdMolar at 8. These
+        /// are the tooth numbers within a quadrant, and GetTreatmentToothType relies on that.
         /// </summary>
         None = 0,
         CentralIncisor,
@@ -1081,6 +1154,34 @@
         SecondMolar,
         ThirdMolar
     } //TreatmentToothType
+
+    public static class TreatmentToothTypeExtensions
+    {
+        /// <summary>
+        /// The single basic category of a permanent tooth, or None when no tooth is given. Primary
+        /// teeth differ: their positions 4 and 5 hold molars, not premolars.
+        /// </summary>
+        public static ToothCategory GetToothCategory(this TreatmentToothType toothType)
+        {
+            switch (toothType)
+            {
+                case TreatmentToothType.CentralIncisor:
+                case TreatmentToothType.LateralIncisor:
+                    return ToothCategory.Incisor;
+                case TreatmentToothType.Canine:
+                    return ToothCategory.Cuspid;
+                case TreatmentToothType.FirstPremolar:
+                case TreatmentToothType.SecondPremolar:
+                    return ToothCategory.Bicuspid;
+                case TreatmentToothType.FirstMolar:
+                case TreatmentToothType.SecondMolar:
+                case TreatmentToothType.ThirdMolar:
+                    return ToothCategory.Molar;
+                default:
+                    return ToothCategory.None;
+            }
+        }
+    } //TreatmentToothTypeExtensions
 
     public enum TreatmentTypes
     {
